When the pack state window is first opened, the "Discount offer screen shown" message already holds the discount text, long before that screen appears. If the text changes before the discount offer is actually shown, the message prints stale wording. Each "shown" message should describe the screen as it is at the moment it becomes visible, on every showing.

Right now `Open` hooks the three screens through `PrintWhenShown` and passes each one a finished string. For the discount offer, that string is built on the spot from `window.DiscountOfferViewModel.TextProvider.Text`, and the comment above the call admits it: the text is read once, when the window is first opened. `PrintWhenShown` stores that string in its handler and prints it whenever an "IsVisible" change arrives with `IsVisible` true. The discount screen only becomes visible later in the script, after the first close. Its text provider can easily hold different wording by then, for example text that depends on prices or on what happened earlier in the flow. A window that is reopened keeps the handlers from its first opening, so every later showing repeats the opening-time text as well.

The message should be built when the screen is shown, not when it is hooked. I plan to change `PrintWhenShown` to take a `Func<string>` and call it only inside the branch that prints. The discount call then passes a lambda that reads `window.DiscountOfferViewModel.TextProvider.Text` at that moment. The offer and key entry screens pass lambdas that return their fixed strings, so their output does not change. Another fix would be to subscribe to the text provider's own change notifications and keep a cached copy. But that assumes the provider raises such events, and it only adds state. Reading the property when the screen appears needs nothing new from the view models. `Func` comes from `System`, which is already imported.

Some things follow from this. The text is no longer read during `Open`, so a discount view model whose `TextProvider` is null no longer makes `Open` throw. In that case `Open` now finishes hooking the key entry screen, and the failure moves to the moment the discount screen is shown. That fits the purpose, since the text is only needed then, but it is a change in when the exception appears. Hiding still prints nothing, and the text is not even computed when `IsVisible` turns false. The `_windowsSeen` logic stays as it is, so a reopened window still gets no second set of handlers. Its existing handler now reads the current text on each showing. The comment in `Open` and the summary of `PrintWhenShown` both have to be corrected.

Here is an example. Suppose the text provider returns "Half price today" when the window opens and "Last chance: half price" when the discount screen appears. Today the script prints "Discount offer screen shown: Half price today". With the change it prints "Discount offer screen shown: Last chance: half price". If the text never changes, both versions print the same line. "Offer screen shown" and "Key entry screen shown" print exactly as before.

A test should change the provider's text between `Open` and the discount screen becoming visible, and check that the printed line has the later text. It should also check that a second showing after reopening prints the text current at that time.

@@ -141,11 +141,12 @@
             // prints but no second set of handlers is added.
             if (!_windowsSeen.Add(window))
                 return;
-            PrintWhenShown(window.OfferViewModel, "Offer screen shown");
-            // The discount text is read once, when the window is first opened, so a later change
-            // of the text is not shown in this message.
-            PrintWhenShown(window.DiscountOfferViewModel, "Discount offer screen shown: " + window.DiscountOfferViewModel.TextProvider.Text);
-            PrintWhenShown(window.EnterKeyViewModel, "Key entry screen shown");
+            PrintWhenShown(window.OfferViewModel, () => "Offer screen shown");
+            // The discount text is read each time the screen is shown, so the message carries the
+            // text the screen has then, even if it changed after the window was first opened.
+            PrintWhenShown(window.DiscountOfferViewModel,
+                () => "Discount offer screen shown: " + window.DiscountOfferViewModel.TextProvider.Text);
+            PrintWhenShown(window.EnterKeyViewModel, () => "Key entry screen shown");
             // Prints the key entry text every time its "Text" property is reported as changed.
             window.EnterKeyViewModel.PropertyChanged += (sender, e) =>
             {
@@ -216,15 +217,16 @@
 
         /// <summary>
         /// Prints only when IsVisible is reported and is now true, so hiding prints nothing. The
-        /// cast runs only on an "IsVisible" change and throws there if the screen lacks
+        /// message is made only at that moment, so it reflects the screen as it is when shown.
+        /// The cast runs only on an "IsVisible" change and throws there if the screen lacks
         /// IViewModelWithVisibility.
         /// </summary>
-        private static void PrintWhenShown(INotifyPropertyChanged screen, string text)
+        private static void PrintWhenShown(INotifyPropertyChanged screen, Func<string> text)
         {
             screen.PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName == "IsVisible" && ((IViewModelWithVisibility)screen).IsVisible)
-                    Console.WriteLine(text);
+                    Console.WriteLine(text());
             };
         }
     }
